The editor created for a look-up value cell writes every single change straight to the row value, so each half-typed number or date is stored and validated while the user is still typing. XAML that uses the converter has no way to ask for anything else. Let the markup choose when edits reach the row, so that a view can wait until focus leaves the editor. Markup that makes no choice must keep today's immediate updates. A choice of explicit updates, under which edits would never reach the row, should be refused with an argument error.

Convert builds a MultiBinding for the editor's EditValue and fixes its UpdateSourceTrigger at PropertyChanged. The first child binding points at RowData.Row.Value and has ValidatesOnDataErrors set, so each push to the source also gives the row a chance to report an error. Nothing in the converter or in its markup extension lets a caller influence that. The extension simply returns a fresh converter with no settings at all.

Immediate updates are a sensible default, but they suit some inputs badly. Take an Int32 parameter and a user typing 125 into an empty cell. Under the present lines the row is offered 1, then 12, then 125, assuming the editor raises a change per keystroke, which is probably the case for a text-based one. If the row considers anything below 100 invalid, the user sees an error twice on the way to a correct value. With LostFocus chosen, the row is offered only 125, once the user leaves the editor. With nothing chosen, the new lines still give 1, 12 and 125.

I want the setting to be typed, so I put an UpdateSourceTrigger property on the converter and mirror it on the extension. The obvious alternative is the parameter argument that Convert already receives and ignores. It is an untyped object, so I would have to parse strings or check types there, and a misspelt value would only surface when a cell is built. A property of the enum type is converted by the XAML reader and reads naturally in markup. A plain Boolean for waiting would also work, but WPF already has a vocabulary for this and I see no reason to invent a second one.

The trigger stays on the MultiBinding and is not copied to the child bindings. The row value binding sets no trigger of its own, and a child in that state takes the one from its parent, so one assignment is enough. The property shares its name with its type, which C# permits: UpdateSourceTrigger.PropertyChanged still resolves to the enum member, while the bare name on the right of the initializer reads the property.

Explicit needs a decision. It makes WPF wait for somebody to call UpdateSource on the binding expression, and Convert creates that binding internally without handing it to anyone. The editor would look normal while its edits went nowhere. I would rather fail early, so the converter's setter throws an ArgumentException for that value. The check lives on the converter alone, because the extension passes its value through that same setter in ProvideValue, and code that creates the converter directly gets the same protection. Default remains allowed; it defers to whatever trigger EditValue declares for itself.

Compatibility rests on the initial values. The converter's field starts at PropertyChanged and the extension's constructor assigns the same, which matters because an unset enum property would otherwise start at Default. Existing markup without arguments and a plain new converter therefore both produce the binding they produce today. The comment above the MultiBinding states that edits never wait for focus, which stops being true in every case, so it has to be reworded, and the description at the top should mention the choice.

A test should pin down that an extension with nothing set yields a converter whose trigger is PropertyChanged, that LostFocus set on the extension arrives on the converter and on the editor's MultiBinding, and that Explicit throws. One thing still has to be checked by hand: that the hosting grid lets the editor lose focus before it discards it, for instance when the user closes the window straight from the cell. That only concerns views that opt in to LostFocus.

@@ -2,8 +2,9 @@
  * This converter turns a parameter's value type into a ready-made editor for a look-up value cell.
  * The editor is loaded from the template that ParameterTemplateFinder picks for that type. Its
  * EditValue is bound through a ParameterValueConverter multi-binding to the row value and to the
- * Type and AllowNull of the view's data context. Conversion is one way only, and the markup
- * extension lets XAML create the converter.
+ * Type and AllowNull of the view's data context. Conversion is one way only. The markup
+ * extension lets XAML create the converter and choose when edits reach the row value: at once,
+ * which is the default, or when focus leaves the editor.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,20 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors.Native {
     public class ParameterLookUpValueEditorConverter : IValueConverter {
+        UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+        // Decides when an edit made in the created editor reaches the row value.
+        public UpdateSourceTrigger UpdateSourceTrigger {
+            get { return updateSourceTrigger; }
+            set {
+                // The binding is created inside Convert and nobody updates it by hand, so with
+                // Explicit the edits would never reach the row.
+                if(value == UpdateSourceTrigger.Explicit)
+                    throw new ArgumentException("Explicit updates are not supported, because edits would never reach the row value.", "value");
+                updateSourceTrigger = value;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -30,9 +45,10 @@
             // back as that type; for example, an Int32 parameter gets Int32 values.
             if(PSNativeMethods.IsNumericalType(type))
                 editor.EditValueType = type;
-            // PropertyChanged pushes each edit to the row value at once instead of waiting for
-            // focus to leave the editor.
-            var multiBinding = new MultiBinding { Converter = new ParameterValueConverter(), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            // PropertyChanged, the default, pushes each edit to the row value at once. LostFocus
+            // waits for focus to leave the editor, so half-typed input is neither stored nor
+            // validated. The row value binding below takes its trigger from here.
+            var multiBinding = new MultiBinding { Converter = new ParameterValueConverter(), UpdateSourceTrigger = UpdateSourceTrigger };
             // Only this binding reports data errors, so validation messages attach to the row
             // value.
             multiBinding.Bindings.Add(new Binding { Path = new PropertyPath("RowData.Row.Value"), ValidatesOnDataErrors = true });
@@ -53,9 +69,15 @@
     }
 
     public class ParameterLookUpValueEditorConverterExtension : MarkupExtension {
+        // Passed on to the converter, which rejects Explicit.
+        public UpdateSourceTrigger UpdateSourceTrigger { get; set; }
+
+        public ParameterLookUpValueEditorConverterExtension() {
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return new ParameterLookUpValueEditorConverter();
+            return new ParameterLookUpValueEditorConverter { UpdateSourceTrigger = UpdateSourceTrigger };
         }
     }
 }
